Scripts can call EnableEffectSpeed and DisableEffectSpeed to mark passages that should follow an effect speed, but both do nothing and there is no way to choose a speed. Let the game set one as a percentage through SetEffectSpeed, where 200 is twice as fast and zero or less means normal. Between the two calls it should apply to Wait, WT, the three fixed waits, ZoomStand, RotateStand, RotateCycleStand, the face changes and ZoomVisualZS. Click waits and zero times stay as they are. Finishing a script ends the passage. Until a speed is set, nothing changes.

EnableEffectSpeed and DisableEffectSpeed exist as public methods with empty bodies. The comment above the first says the effect speed is applied if there is one and not applied otherwise, and the comment above the second says the application is cancelled. So the intended contract is already written down: a passage is opened, durations inside it follow a speed, and the passage is closed. What is missing is the speed itself, the on/off state, and any command that consults either.

The commands are the natural point to apply it. Each one has its duration as an int, given by the caller or fixed in the three preset waits, and passes it straight into the constructor of an order. Wait hands its whole array to Order_Wait, ZoomStand and RotateStand hand over _time, ChangeFaceZS hands over vTime, and ZoomVisualZS puts vTime first in the array it builds. Converting the number just before the order is constructed means the order classes need no knowledge of the feature.

The alternative is to scale inside the orders' coroutines. That would reach more cases, but it would spread the rule over many classes and risk applying it twice where one order starts another. Scaling at construction has one consequence I accept: the speed is read when the order is built, not when it runs. Scripts normally write yield return followed by the command, so the two moments are practically the same. An order built early and kept for later keeps the duration it was built with.

I want two pieces of state rather than one. The speed is a preference that something like a settings screen would set once, whereas the enabled flag belongs to the script currently running. If EnableEffectSpeed took the percentage itself, every script would have to know the player's choice, and the existing parameterless signature would no longer be enough. So SetEffectSpeed stores the percentage, and the existing pair only flips the flag.

The defaults have to keep today's results. The percentage starts at 100 and the flag starts off. A script that already calls EnableEffectSpeed, which has no effect at present, still gets unmodified durations because 100 percent returns the time unchanged. Setting a speed without opening a passage also changes nothing. Only the combination of both alters a duration.

The arithmetic is time multiplied by 100 and divided by the percentage. At present Wait(100) gives Order_Wait an array holding 100. With the speed at 200 and the passage open it gives 50, WaitDay goes from 400 to 200, and ZCF with its default time goes from 50 to 25. At 50 percent, a slower setting, Wait(100) becomes 200. Integer division rounds down, so a time of 50 at 150 percent becomes 33.

Small durations need care. A time of 1 at 200 percent would round to 0, and zero probably means an immediate change in some orders, which is a different thing from a short one. I therefore keep any positive duration at 1 or above. At the other end, a large time combined with a very low percentage could overflow an int, so the product is computed as a long and the result is capped at int.MaxValue.

Zero and negative times go through untouched. A caller that passes 0 to request no duration still gets 0, and a negative value may carry a meaning of its own. WT is the clear example: a negative first argument returns Order_WaitClick rather than a timed wait. I leave that test ahead of the scaling, on the raw argument, so WT(-1) still waits for a click at any speed. Calling WT with no arguments also still throws on the index, as it does now.

Wait and WT take params arrays, which means a caller may pass an array it owns and reuse it. Writing the scaled number back into that array would shrink the duration again on every use: 100, then 50, then 25 at double speed. I copy the array and change the first element of the copy. Any further elements are carried over as given. Wait with no arguments hands its empty array on as it does now.

WaitMove, WaitTime and WaitDay ignore their arguments and use fixed values of 100, 200 and 400. Those are durations like any other, so they follow the speed too, and their arguments remain ignored. WT_TEST sits between them and passes its arguments unchanged to a separate test order. I leave it alone, since a test wait is more useful when it gives exactly what is asked for.

I limit the stand commands to those whose signature names a time. MoveStand hands a raw array to its order, and nothing at that point states which element is the duration. Calls such as MoveStandS(107, 20, -50, 0) suggest it is the second, but that is an inference I would want to check against the order class first. Scaling the wrong element would move a character to the wrong place, which is far worse than a move running at normal speed. The same caution applies to a script that pairs a plain move with a scaled Wait inside one passage, and script authors should know about it.

For the commands I do include, only the duration changes. The zoom values, the rotation degrees, the start and end angles of RotateCycleStand, and the centre computed by ZoomVisualZS are all passed as before. The wait flag in the face commands also stays: ZCF still passes 1 and ZCF_ still passes 0. These flags are modes, not times, so scaling them would be wrong.

The flag must not leak from one script into the next. If a script opens a passage and ends without closing it, later scripts would run fast without asking for it. FinishScript already clears the shared in_script flag, so it is the right place to close the passage as well. It does not touch the percentage, because that is the player's choice and should survive the end of a script. SetEffectSpeed treats zero or less as 100, which matches the existing wording that no speed means no application and also rules out a division by zero.

Tests should pin down the neutral cases first: with the flag off, or with 100 percent, every command builds its order with the duration it was given. Then, at 200 percent with the passage open, 100 becomes 50, 1 stays 1, 0 stays 0, and WT(-1) still yields a click wait. A reused array passed to Wait twice should keep its original contents. Finally, after FinishScript a duration of 100 is 100 again, and calling EnableEffectSpeed once more brings back 50 without setting the percentage a second time.

@@ -93,12 +93,14 @@
 
     public static INeXAS_Script ZoomStand(int _position, int _time, int _zoom_x, int _zoom_y, params int[] _args)
     {
-        return new Order_ZoomStand(_position, _time, _zoom_x, _zoom_y, _args);
+        // Only _time follows the effect speed; the zoom values are passed as given.
+        return new Order_ZoomStand(_position, ApplyEffectSpeed(_time), _zoom_x, _zoom_y, _args);
     }
 
     public static INeXAS_Script RotateStand(int _position, int _time, int _rotate_degree, params int[] _args)
     {
-        return new Order_RotateStand(_position, _time, _rotate_degree, _args);
+        // Only _time follows the effect speed; the angle is passed as given.
+        return new Order_RotateStand(_position, ApplyEffectSpeed(_time), _rotate_degree, _args);
     }
 
     /// <summary>
@@ -247,8 +249,8 @@
     /// </summary>
     public static INeXAS_Script RotateCycleStand(int _position, int  time, int start_rotate, int  end_rotate, int _task_flg = 0)
     {
-        // _task_flg defaults to 0 when omitted.
-        return new Order_RotateCycleStand(_position, time, start_rotate, end_rotate, _task_flg);
+        // _task_flg defaults to 0 when omitted. Only time follows the effect speed.
+        return new Order_RotateCycleStand(_position, ApplyEffectSpeed(time), start_rotate, end_rotate, _task_flg);
     }
 
     public static INeXAS_Script SetStandPos(int _position, int _standID, int x, int y, params int[] _args)
@@ -279,19 +281,20 @@
 
     public static INeXAS_Script ChangeFaceZS(int vPos,int vChr, int vTime = 50, int vWait = 1)
     {
-        // Both time (default 50) and wait (default 1) can be set.
-        return new Order_ChangeFaceZS(vPos, vChr, vTime,vWait);
+        // Both time (default 50) and wait (default 1) can be set. The time follows the effect
+        // speed; wait is a flag and does not.
+        return new Order_ChangeFaceZS(vPos, vChr, ApplyEffectSpeed(vTime), vWait);
     }
     public static INeXAS_Script ZCF(int chr, int time = 50, int pos = -1)
     {
         // Reorders the arguments to character first, with pos defaulting to -1 and wait fixed at
-        // 1.
-        return new Order_ChangeFaceZS(pos, chr, time, 1);
+        // 1. The time follows the effect speed, as in ChangeFaceZS.
+        return new Order_ChangeFaceZS(pos, chr, ApplyEffectSpeed(time), 1);
     }
     public static INeXAS_Script ZCF_(int chr, int time = 50, int pos = -1)
     {
         // Same as ZCF except that wait is fixed at 0.
-        return new Order_ChangeFaceZS(pos, chr, time, 0);
+        return new Order_ChangeFaceZS(pos, chr, ApplyEffectSpeed(time), 0);
     }
 
     //--------------------------------------------------------------------
@@ -351,19 +354,20 @@
     //--------------------------------------------------------------------
     public static INeXAS_Script Wait(params int[] _args)
     {
-        // Wait and WT without a negative first argument build the same order.
-        return new Order_Wait(_args);
+        // Wait and WT without a negative first argument build the same order. The first argument
+        // is the duration and follows the effect speed.
+        return new Order_Wait(ApplyEffectSpeedToWaitArgs(_args));
     }
 
     public static INeXAS_Script WT(params int[] _args)
     {
-        // A negative first argument switches to waiting for a click. At least one argument is
-        // required, or indexing _args[0] throws.
+        // A negative first argument switches to waiting for a click, whatever the effect speed.
+        // At least one argument is required, or indexing _args[0] throws.
         if (_args[0] < 0)
         {
             return new Order_WaitClick();
         }
-        return new Order_Wait(_args);
+        return new Order_Wait(ApplyEffectSpeedToWaitArgs(_args));
     }
 
     public static INeXAS_Script WT_TEST(params int[] _args)
@@ -376,23 +380,24 @@
     // 短波待機
     public static INeXAS_Script WaitMove(params int[] _args)
     {
-        // Any arguments are ignored, and the fixed duration is 100 in whatever unit Order_Wait
-        // uses.
-        return new Order_Wait(new int[] { 100 });
+        // Any arguments are ignored, and the duration is 100 at normal effect speed, in whatever
+        // unit Order_Wait uses.
+        return new Order_Wait(new int[] { ApplyEffectSpeed(100) });
     }
 
     // 短い時間待機
     public static INeXAS_Script WaitTime(params int[] _args)
     {
-        // Arguments are ignored; the fixed duration is 200.
-        return new Order_Wait(new int[] { 200 });
+        // Arguments are ignored; the duration is 200 at normal effect speed.
+        return new Order_Wait(new int[] { ApplyEffectSpeed(200) });
     }
 
     // 日にち経過を待つ時間待機
     public static INeXAS_Script WaitDay(params int[] _args)
     {
-        // Arguments are ignored; the fixed duration is 400, the longest of the three presets.
-        return new Order_Wait(new int[] { 400 });
+        // Arguments are ignored; the duration is 400 at normal effect speed, the longest of the
+        // three presets.
+        return new Order_Wait(new int[] { ApplyEffectSpeed(400) });
     }
 
 
@@ -406,10 +411,39 @@
 
 
     //--------------------------------------------------------------------
+    //演出速度の設定（％指定、100で等速）
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Percentage that leaves every duration unchanged.
+    /// </summary>
+    private const int EFFECT_SPEED_NORMAL = 100;
+
+    /// <summary>
+    /// Chosen effect speed in percent, always above 0. It is kept when a script finishes.
+    /// </summary>
+    private static int _effect_speed = EFFECT_SPEED_NORMAL;
+
+    /// <summary>
+    /// True between EnableEffectSpeed and DisableEffectSpeed or FinishScript.
+    /// </summary>
+    private static bool _effect_speed_enabled = false;
+
+    /// <summary>
+    /// Sets the effect speed in percent: 200 halves the durations and 50 doubles them. Zero or
+    /// less means that no speed is set, which is the same as 100. It only takes effect while
+    /// EnableEffectSpeed is active, and only for orders built after the call.
+    /// </summary>
+    public static void SetEffectSpeed(int percent)
+    {
+        _effect_speed = (percent > 0) ? percent : EFFECT_SPEED_NORMAL;
+    }
+
+    //--------------------------------------------------------------------
     //エフェクト速度ある場合は適用、演出速度なしは非適用
     //--------------------------------------------------------------------
     public static void EnableEffectSpeed()
     {
+        _effect_speed_enabled = true;
     }
 
     //--------------------------------------------------------------------
@@ -417,6 +451,50 @@
     //--------------------------------------------------------------------
     public static void DisableEffectSpeed()
     {
+        // The chosen percentage is kept for the next EnableEffectSpeed.
+        _effect_speed_enabled = false;
+    }
+
+    /// <summary>
+    /// Converts a duration to the current effect speed; 100 at 200 percent gives 50.
+    /// </summary>
+    private static int ApplyEffectSpeed(int _time)
+    {
+        // Zero and negative times are not real durations, so they are never scaled.
+        if (!_effect_speed_enabled || _time <= 0)
+        {
+            return _time;
+        }
+
+        long ret = (long)_time * EFFECT_SPEED_NORMAL / _effect_speed;
+
+        // A positive duration stays positive, so a short effect does not turn into an immediate
+        // one.
+        if (ret < 1)
+        {
+            return 1;
+        }
+        if (ret > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)ret;
+    }
+
+    /// <summary>
+    /// Applies the effect speed to the first element, the duration, of a wait argument array.
+    /// </summary>
+    private static int[] ApplyEffectSpeedToWaitArgs(int[] _args)
+    {
+        if (_args.Length == 0)
+        {
+            return _args;
+        }
+
+        // Works on a copy, because the caller may reuse the array it passed.
+        int[] ret = (int[])_args.Clone();
+        ret[0] = ApplyEffectSpeed(ret[0]);
+        return ret;
     }
 
     //--------------------------------------------------------------------
@@ -537,7 +615,8 @@
         // Uses the same zoom for both axes and centres it at half the visual size plus the offset;
         // a width of 1280 with vX 40 gives x = 680, and integer division makes odd sizes round
         // down.
-        return new Order_ZoomVisual(new int[] { vTime, vZoom, vZoom, GetVisualWidth() / 2 + vX, GetVisualHeight() / 2 + vY, vWait });
+        // Only vTime follows the effect speed.
+        return new Order_ZoomVisual(new int[] { ApplyEffectSpeed(vTime), vZoom, vZoom, GetVisualWidth() / 2 + vX, GetVisualHeight() / 2 + vY, vWait });
     }
 
     //--------------------------------------------------------------------
@@ -634,6 +713,8 @@
     {
         // Clears the shared in_script flag.
         in_script = false;
+        // A passage left open by this script must not speed up the next one.
+        DisableEffectSpeed();
     }
 
     public static int Unknown()
